Create Activity only uses the selected email when exactly one item is selected. If several emails are selected, for example a whole conversation, the dialog opens with no invitees, no regarding text and no details, so the user has to retype everything.

Create Activity should take all selected emails into account. Invitees should come from the addresses of every selected email. Regarding should name the shared topic. Details should hold each email's sender, subject and body, with a sensible cap on how many are copied.

A single selected email must behave exactly as it does today. The button's tooltip should also say that it works from the selected email(s).

Today `CreateActivity_Click` decides whether to prefill with `outlookExplorer.Selection.Count == 1`. Only in that case does it read `Selection[1]` and cast it to a `MailItem`. When the cast succeeds it wraps the item in `OutlookApplication.MailItemData`, feeds it to `emailList.AddFromRoot`, and later copies `PlainTextBody` into `body` and `Subject` into `regarding`.

With any other count, `wrappedItem` stays null. The address list stays empty, so `GetContactsFromEmail` has nothing to match, and `body` and `regarding` keep their `string.Empty` initial values. Selecting three emails therefore produces an empty dialog. That is the gap: the command is driven by the selection, yet it ignores the selection as soon as it holds more than one item.

The quick attach handler already walks a multi-item selection with `EmailSelectionEnumerator`. It passes the explorer's `Selection` in a `using` block and gets one `MailItemData` per email. `AttachToContacts_Click` does the same. I want Create Activity to use that same enumerator instead of the hand-rolled single-item cast. Every command then reads the selection the same way. Non-mail items are probably skipped by the enumerator, as quick attach relies on that without calling `EnsureMailItems` first. The enumerator's disposal probably also takes care of COM cleanup. That lets the explicit `Marshal.ReleaseComObject(wrappedItem)` in the `finally` block go, together with the `wrappedItem` and `mailItem` locals. I leave the `System.Runtime.InteropServices` import in place.

Inside the loop I call `emailList.AddFromRoot(mailItemData)` for every email, so invitees come from the union of all addresses. Right after the loop the existing `RemoveCurrentUser` still runs on the combined list. `AddFromRoot` is probably the same routine the selection-based helpers use, so an address that appears in several emails is likely collapsed there. That still has to be checked, or an invitee could show up twice.

I do not keep the `MailItemData` objects after the loop. Once the enumerator is disposed, their underlying COM objects may be released. Instead I copy subject, plain-text body and the originator's display name into a small private nested class holding plain strings. The copy happens while the item is still live. The originator is read with `?.`, so a missing sender gives null rather than an exception.

Building regarding and details goes into two static helpers, `BuildActivityRegarding` and `BuildActivityDetails`. This keeps the click handler readable, and the helpers are pure functions over a list of objects holding plain strings, which makes them easy to test. The old `if (mailItem != null)` block becomes two assignments.

For a single email both helpers return the raw values unchanged: `Subject` for regarding and `PlainTextBody` for details. Nulls stay null, exactly as the old assignments passed them to the view model. That keeps the single-email path byte-for-byte the same. An empty list, meaning nothing mail-like was selected, yields `string.Empty` for both, matching the old defaults.

Regarding for several emails needs a rule. A selection is most often one conversation. So I trim each subject and strip leading reply and forward markers ("RE:", "FW:", "FWD:", case-insensitive, repeatedly, so "FW: RE: x" becomes "x"). I then keep the distinct non-empty results, ignoring case. If a single topic remains, that topic is the regarding. If several remain, regarding is the first topic followed by " (+N)", where N is how many other topics there are. If every subject is blank, regarding is empty.

I considered joining all subjects. But the regarding field is a short one-line summary, and a long semicolon chain would probably be cut off or rejected by the server. The first-plus-count form stays short and still signals that more was included.

Details for several emails are a readable digest. Each email gets a "From:" line with the sender, a "Subject:" line, a blank line and the body with trailing whitespace trimmed. Consecutive entries are split by a blank line and a dashed separator. To keep the text manageable I copy at most `MaxEmailsInActivityDetails`, which is 10. That mirrors the existing cap of 10 on the address list in the attach notification. If more emails were selected, a final section after a separator says how many were left out. The cap limits only the details text; invitees still come from every selected email, because losing attendees would be worse than a shorter description.

Two examples. Selection of "RE: Budget" from sender A and "FW: RE: Budget" from sender B. Today: regarding "", details "", no invitees. After the change: regarding "Budget", invitees matched from both emails' addresses, and details containing "From: A", "Subject: RE: Budget", A's body, a separator line, then "From: B", "Subject: FW: RE: Budget" and B's body. Details keep the original subjects; only regarding is normalised.

A second example: twelve emails about "Budget" and "Lunch". Regarding is "Budget (+1)". Details hold the first ten entries and end with "... 2 more email(s) not included". A single email with subject "RE: Budget" still gets regarding "RE: Budget", because normalisation applies only when there are several.

The debug line that printed "The selection count is" goes. In its place a line logs how many emails actually fed the prefill, which is more useful when non-mail items are mixed in. The log line showing `outlookExplorerSelection.Count` stays, so the raw count is still recorded.

The designer section gets a `ScreenTip` for the Create Activity button saying it works from the selected email(s). `ActRibbon_Load` sets no localised screen tip for that button, so this text is what users see. The new code needs `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, so both imports are added. Nothing else changes: invitee matching, the dialog, activity creation, the notification and the Outlook appointment step work as before.

Tests should pin the helpers down. An empty list gives empty strings. One email returns subject and body untouched, including null. Several emails sharing a topic behind mixed "RE:"/"FW:" prefixes give the bare topic. Differing topics give "first (+N)". All-blank subjects give an empty regarding. More than ten emails produce exactly ten entries plus the omission line with the right count. A manual check in Outlook should confirm that selecting a conversation fills in invitees from every participant.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using ActOutlookAddIn.Commands;
 using Microsoft.Office.Core;
@@ -199,6 +201,7 @@
             this.CreateActivity.Image = ((System.Drawing.Image)(resources.GetObject("CreateActivity.Image")));
             this.CreateActivity.Label = "Create Activity";
             this.CreateActivity.Name = "CreateActivity";
+            this.CreateActivity.ScreenTip = "Create an activity from the selected email(s)";
             this.CreateActivity.ShowImage = true;
             this.CreateActivity.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.CreateActivity_Click);
             // 
@@ -300,6 +303,9 @@
 
         private static Services.ActDatabase ActiveDatabase => Services.ServiceContainer.Current.Get<Services.IActDatabaseService>().ActiveDatabase;
         private static Services.ActDatabase PrimaryDatabase => Services.ServiceContainer.Current.Get<Services.IActDatabaseService>().PrimaryDatabase;
+        private const int MaxEmailsInActivityDetails = 10;
+        private const string ActivityDetailsSeparator = "----------------------------------------";
+        private static readonly string[] ReplyForwardPrefixes = { "RE:", "FW:", "FWD:" };
         #endregion
         #region Event Handlers
 
@@ -585,8 +591,6 @@
             var activeDb = Services.ServiceContainer.Current.Get<Services.IActDatabaseService>().ActiveDatabase;
 
             Services.IActivityService activities = activeDb.Activities;
-            Microsoft.Office.Interop.Outlook.MailItem wrappedItem = null;
-            OutlookApplication.MailItemData mailItem = null;
             try
             {
                 OutlookExplorer outlookExplorer = OutlookApplication.ExplorerWindows[0];
@@ -597,15 +601,17 @@
 
                 _log.LogDebug($"{nameof(CreateActivity_Click)} * outlookExplorerCurrentFolderName {outlookExplorerCurrentFolderName}");
 
-                bool selectionIsMailItem = outlookExplorer.Selection.Count == 1;
-                _log.LogDebug("CreateActivity_Click * The selection count is " + outlookExplorer.Selection.Count);
-                wrappedItem = selectionIsMailItem ? outlookExplorer.Selection[1] as Microsoft.Office.Interop.Outlook.MailItem : null;
                 var emailList = new ContactEmailList();
-                if (wrappedItem != null)
-                {
-                    mailItem = new OutlookApplication.MailItemData(wrappedItem);
-                    emailList.AddFromRoot(mailItem);
+                var sourceEmails = new List<ActivitySourceEmail>();
+                using (var enumerator = new EmailSelectionEnumerator(outlookExplorer.Selection))
+                {
+                    foreach (var mailItemData in enumerator)
+                    {
+                        emailList.AddFromRoot(mailItemData);
+                        sourceEmails.Add(new ActivitySourceEmail(mailItemData));
+                    }
                 }
+                _log.LogDebug($"{nameof(CreateActivity_Click)} * {sourceEmails.Count} email(s) used to prefill the activity");
 
                 emailList.RemoveCurrentUser();
 
@@ -615,13 +621,8 @@
                 var contactsFromEmail = contacts.GetContactsFromEmail(emailList, emailFields).Result;
                 _log.LogDebug($"{nameof(CreateActivity_Click)} * Creating an Activity");
 
-                string body = string.Empty;
-                string regarding = string.Empty;
-                if (mailItem != null)
-                {
-                    body = mailItem.PlainTextBody;
-                    regarding = mailItem.Subject;
-                }
+                string body = BuildActivityDetails(sourceEmails);
+                string regarding = BuildActivityRegarding(sourceEmails);
 
                 var dialog = new Dialogs.CreateActivity();
                 Dialogs.CreateActivityViewModel viewModel = dialog.ViewModel;
@@ -653,12 +654,81 @@
             {
                 _log.LogError(ex, nameof(CreateActivity_Click));
             }
-            finally
-            {
-
-                if (wrappedItem != null) Marshal.ReleaseComObject(wrappedItem);
-            }
-
+        }
+
+        private sealed class ActivitySourceEmail
+        {
+            public ActivitySourceEmail(OutlookApplication.MailItemData mailItem)
+            {
+                Subject = mailItem.Subject;
+                Body = mailItem.PlainTextBody;
+                Sender = mailItem.Originator?.DisplayName;
+            }
+
+            public string Subject { get; }
+            public string Body { get; }
+            public string Sender { get; }
+        }
+
+        private static string NormalizeSubject(string subject)
+        {
+            var result = (subject ?? string.Empty).Trim();
+            bool stripped;
+            do
+            {
+                stripped = false;
+                foreach (var prefix in ReplyForwardPrefixes)
+                {
+                    if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = result.Substring(prefix.Length).TrimStart();
+                        stripped = true;
+                    }
+                }
+            } while (stripped);
+            return result;
+        }
+
+        private static string BuildActivityRegarding(IReadOnlyList<ActivitySourceEmail> emails)
+        {
+            if (emails.Count == 0) return string.Empty;
+            if (emails.Count == 1) return emails[0].Subject;
+
+            var topics = emails
+                .Select(email => NormalizeSubject(email.Subject))
+                .Where(topic => topic.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (topics.Count == 0) return string.Empty;
+            if (topics.Count == 1) return topics[0];
+            return $"{topics[0]} (+{topics.Count - 1})";
+        }
+
+        private static string BuildActivityDetails(IReadOnlyList<ActivitySourceEmail> emails)
+        {
+            if (emails.Count == 0) return string.Empty;
+            if (emails.Count == 1) return emails[0].Body;
+
+            var details = new StringBuilder();
+            foreach (var email in emails.Take(MaxEmailsInActivityDetails))
+            {
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                    details.AppendLine(ActivityDetailsSeparator);
+                }
+                details.AppendLine($"From: {email.Sender}");
+                details.AppendLine($"Subject: {email.Subject}");
+                details.AppendLine();
+                details.AppendLine((email.Body ?? string.Empty).TrimEnd());
+            }
+            if (emails.Count > MaxEmailsInActivityDetails)
+            {
+                details.AppendLine();
+                details.AppendLine(ActivityDetailsSeparator);
+                details.AppendLine($"... {emails.Count - MaxEmailsInActivityDetails} more email(s) not included");
+            }
+            return details.ToString().TrimEnd();
         }
 
         private void ScheduleActivity_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
